When the touch/mouse mode query or the firmware version query gets no answer before CmdTimeout runs out, the app still reports a result as if the device had answered. The mode message shows whatever value the worker holds. The firmware text shows M and F version fields built from a buffer that was never filled. So a user, or support reading the screen, cannot tell a silent device from a real mouse mode or a real firmware version. After a timeout, both messages and the returned firmware text should say plainly that the device did not reply. Code that calls these queries should also be able to tell whether the last one timed out.

Both device queries follow the same pattern. A Worker starts on its own thread, and the calling thread polls worker.RequestWait about once a millisecond. The poll stops when the value returned is 0xFF or when Counter passes CmdTimeout. In that second case worker.RequestStop() is called and the loop breaks. After the loop, both methods read the result as though it were valid. GetTouchOrMouseMode calls worker.RequestValue() and writes "TouchorMouse Mode >> " plus that number to textBoxMSG. GetFWVersion calls worker.RequestValue(ref value) and formats bytes 5 to 16 into the M, F and optional third field.

Nothing after the loop records which way it ended. Once control reaches RequestValue, a reply and a timeout look the same. The summary on GetTouchOrMouseMode even says it returns whatever RequestValue holds after a timeout. That is acceptable as a return value. It is not acceptable as the only thing the user sees.

Take a concrete case, with CmdTimeout at 100 and a device that never answers. The mode query probably leaves a value of 0, so the message reads "TouchorMouse Mode >> 0<< 0-Mouse ,1-Stylus ,2-Touch". That reads as "the device is in mouse mode". The firmware query probably leaves the 65-byte buffer at zeros. With ShowFlag false the text becomes FWStr, then ": M :0.0.0.0 F :0.00" and two trailing spaces. With ShowFlag true, "00-00-0" is added, because {0:X} of zero is "0" and {0:00} of zero is "00". That looks like a real, very odd firmware version. Both the engineer tool's labelVer and the title bar's DeviceInfo take this text as their own.

The simplest sound test for a timeout is the last value polled, not the counter. The loop body polls first, then sleeps, then increments and checks Counter > CmdTimeout. On the final allowed pass RequestWait can return 0xFF and the counter can pass the limit in the same iteration. In that case RequestStop is called and the loop breaks, yet the device did answer. Setting a flag inside the if block would mislabel that case as a timeout. Judging by value_ != 0xFF after the loop gets it right, and it needs no change to the loop itself. The two loops stay exactly as they are, so the poll count and wait time do not change.

I record the outcome in a public property, LastDeviceQueryTimedOut, with a private setter, declared at the top of the partial class. Both queries assign it right after their loops, so it always reflects the most recent of the two. It is the channel through which other code can tell the two cases apart without parsing text. I prefer it to changing the return types. GetTouchOrMouseMode returns an int, and GetFWVersion returns a string that two places already assign directly. A second out parameter or a sentinel int would force changes on callers that do not need them.

In GetTouchOrMouseMode the return value stays exactly as it is today, including after a timeout, because I cannot be sure how every caller uses the number. Only the message changes. On a timeout textBoxMSG reads "TouchorMouse Mode >> " followed by the no-reply notice. On a reply it keeps the present text character for character, "0-Mouse ,1-Stylus ,2-Touch" legend included. In the example above, the new message reads "TouchorMouse Mode >> no reply from device within about 100 ms".

In GetFWVersion the returned text is the visible result, so that is where the notice belongs. On a timeout VersionFW becomes FWStr, the same ":     " separator and the notice. VersionA, VersionB and VersionC are not built at all, so no zero version is shown. The existing textBoxMSG line and the Version = VersionFW assignment then carry the notice unchanged. The message becomes "Get FW Version >> " plus that text, and labelVer and DeviceInfo show it too. Keeping the FWStr prefix means the label still names what it is about. On a reply the formatting block runs unchanged, only indented one level inside the else branch, so every existing version string comes out the same.

I still call worker.RequestValue(ref value) in both cases before deciding. The Worker probably copies its result buffer there, and skipping the call on a timeout would change how the worker is used, which is not part of this task. WorkerThread.Abort() also stays where it is in both methods. The thread is aborted whether or not it answered, exactly as now.

The notice text lives in one small private method, DeviceNoReplyText, so both queries say the same thing. It reads "no reply from device within about N ms", with N taken from CmdTimeout. The loop runs CmdTimeout+1 polls of at least 1 ms each, so CmdTimeout is a fair lower bound in milliseconds, and "about" covers the rest. If CmdTimeout is later tuned, the message follows it without edits.

The doc comments on both query methods need updating so they stay true. The GetTouchOrMouseMode summary keeps its note that the return value is whatever RequestValue holds. It gains a sentence saying the timeout is recorded in the property and that the message then reports no reply. The GetFWVersion summary says the version fields are replaced by the notice after FWStr, and that the text written to textBoxMSG and returned is that notice.

On edge cases: a device that answers on the very last allowed poll counts as a reply under the new rule. Since the property is reassigned on every call, a timeout is not sticky and a later successful query clears it. Nothing here runs the worker differently. The polling cadence and the 0xFF handshake are untouched, so device traffic does not change. Only what is reported afterwards changes.

A test should pin down four cases with a fake worker. The first: 0xFF is returned on the first poll, which must leave the flag false and the message text exactly as today. The second: 0xFF never arrives, which must set the flag and produce the notice in both the mode message and the firmware string, with the FWStr prefix intact. The third: 0xFF arrives only on poll CmdTimeout+1, which must count as a reply. The fourth: ShowFlag true and false on a reply must still give the third coded field, such as "1A2-07-B" for bytes 0x1A, 0x02, 7 and 0x0B, or an empty one.

@@ -23,6 +23,12 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// True when the most recent touch/mouse mode or firmware version query ended without the
+        /// device reporting 0xFF before CmdTimeout ran out. Each of those queries sets it again.
+        /// </summary>
+        public bool LastDeviceQueryTimedOut { get; private set; }
+
+        /// <summary>
         /// Applies the starting values and fixed layout of the user panel. PenMode must be a valid
         /// index into comboBoxS2's items, and the track bar value chosen below must lie inside its
         /// range, or the setters throw ArgumentOutOfRangeException.
@@ -237,7 +243,9 @@
         /// <summary>
         /// Runs the mode query on a Worker thread and blocks the calling thread while polling it.
         /// It returns whatever RequestValue holds, including after a timeout, when the worker was
-        /// told to stop before reporting completion.
+        /// told to stop before reporting completion. A timeout is recorded in
+        /// LastDeviceQueryTimedOut, and textBoxMSG then says the device did not reply instead of
+        /// showing that value as a mode.
         /// </summary>
         private int GetTouchOrMouseMode()
         {
@@ -264,8 +272,18 @@
                     break;
                 }
             }            
+           // The last poll can both bring 0xFF and pass the limit, so the outcome is judged by the
+           // last value polled rather than by the counter.
+           LastDeviceQueryTimedOut = (value_ != 0xFF);
            int TouchOrMouse = worker.RequestValue();
-           textBoxMSG.Text = "TouchorMouse Mode >> " +TouchOrMouse.ToString() + "<< 0-Mouse ,1-Stylus ,2-Touch";
+           if (LastDeviceQueryTimedOut == true)
+           {
+               textBoxMSG.Text = "TouchorMouse Mode >> " + DeviceNoReplyText();
+           }
+           else
+           {
+               textBoxMSG.Text = "TouchorMouse Mode >> " +TouchOrMouse.ToString() + "<< 0-Mouse ,1-Stylus ,2-Touch";
+           }
 
            // The result has already been read, so ending the thread here does not lose it. The
            // thread is aborted whether or not it finished.
@@ -508,7 +526,9 @@
         /// <summary>
         /// Reads the firmware report on a Worker thread with the same start, poll and timeout
         /// pattern as GetTouchOrMouseMode. It formats the bytes as M and F versions and, when
-        /// ShowFlag is true, a third coded field. It writes the text to textBoxMSG and returns it.
+        /// ShowFlag is true, a third coded field. If the device does not reply before the timeout,
+        /// the version fields are replaced by a no-reply notice after FWStr, and
+        /// LastDeviceQueryTimedOut is set. It writes the text to textBoxMSG and returns it.
         /// </summary>
         public string GetFWVersion(bool ShowFlag)
         {
@@ -532,23 +552,33 @@
                     break;
                 }
             }
+            // Judged by the last value polled, as in GetTouchOrMouseMode.
+            LastDeviceQueryTimedOut = (value_ != 0xFF);
             byte[] value = new byte[65];
             worker.RequestValue(ref value);
 
-            VersionA = value[8] + "." + value[7] + "." + value[6] + "." + value[5];
-            VersionB = value[10] + "." + String.Format("{0:00}", value[9]);
-            if (ShowFlag == true)
-            {
-                // Builds hex of byte 16, hex of byte 15, then byte 14 as two decimal digits, then
-                // hex of byte 13, with no padding on the hex parts. For example, 0x1A, 0x02, 7,
-                // 0x0B gives "1A2-07-B".
-                VersionC = String.Format("{0:X}", value[16]) + String.Format("{0:X}", value[15]) + "-" + String.Format("{0:00}", value[14]) + "-" + String.Format("{0:X}", value[13]);
+            if (LastDeviceQueryTimedOut == true)
+            {
+                // The buffer was never filled, so no version fields are built from it.
+                VersionFW = FWStr + ":     " + DeviceNoReplyText();
             }
             else
             {
-                VersionC ="";
-            }      
-            VersionFW=FWStr+":     " + "M :" + VersionA + "     F :" + VersionB + "  " + VersionC ;                   
+                VersionA = value[8] + "." + value[7] + "." + value[6] + "." + value[5];
+                VersionB = value[10] + "." + String.Format("{0:00}", value[9]);
+                if (ShowFlag == true)
+                {
+                    // Builds hex of byte 16, hex of byte 15, then byte 14 as two decimal digits, then
+                    // hex of byte 13, with no padding on the hex parts. For example, 0x1A, 0x02, 7,
+                    // 0x0B gives "1A2-07-B".
+                    VersionC = String.Format("{0:X}", value[16]) + String.Format("{0:X}", value[15]) + "-" + String.Format("{0:00}", value[14]) + "-" + String.Format("{0:X}", value[13]);
+                }
+                else
+                {
+                    VersionC ="";
+                }
+                VersionFW=FWStr+":     " + "M :" + VersionA + "     F :" + VersionB + "  " + VersionC ;
+            }
             
             textBoxMSG.Text = "Get FW Version >> " + VersionFW; 
 
@@ -556,5 +586,14 @@
             WorkerThread.Abort();
             return Version;
         }
+
+        /// <summary>
+        /// Notice shown in place of a result when a device query gives up. The poll loops run
+        /// CmdTimeout+1 passes of at least 1 ms each, so the wait was about CmdTimeout ms or more.
+        /// </summary>
+        private string DeviceNoReplyText()
+        {
+            return "no reply from device within about " + CmdTimeout.ToString() + " ms";
+        }
     }
 }
